In the customer picker popup, tapping a network point or saved customer that is already selected does not take the choice back. The row stays expanded, the item stays selected and Confirm stays enabled. The only ways out are picking a different item or the walk-in choice, which closes the popup. A second tap on the selected item should fold it, clear the selection and disable Confirm unless the other kind is still selected.

Both tap actions first fold every item in their original list, then flip the tapped item's State, then record it as the selection and set IsEnableConfirm to true. Every item bound in the visible lists comes from the originals, so the loop has already folded the tapped item. The following check, item.State == FoldState, therefore always holds and the item is always expanded. The else branch only runs for an item that is not in the original list. So a second tap on the selected point never collapses it and never clears TruePointSelected. The same is true for a customer. The popup has no way to undo a choice while it stays open.

Take points A and B today. Tapping A expands A, makes it TruePointSelected and enables Confirm. Tapping A again folds A in the loop, expands it again, keeps it selected and leaves Confirm enabled. With the new behaviour, the second tap folds A, sets TruePointSelected to null and sets IsEnableConfirm to false. ConfirmCustomerSelectAction then does nothing because both selections are null. Tapping B afterwards works as before.

The trigger is "the tapped item is the current selection", compared by reference against TruePointSelected or CustomerSelected. I do not use "the tapped item is expanded". LoadInitData can receive several expanded points, and only the last one becomes TruePointSelected. Tapping one of the other expanded points should select it, not clear a selection it never had. I read the reference before the fold loop. The loop still runs, so every row folds, and I set the tapped item to FoldState explicitly to be safe. The early return skips the part that clears the other kind. Deselecting a point should not silently drop a customer chosen alongside it, which can only happen through LoadInitData preselecting both. For that reason Confirm stays enabled exactly when the other selection is still non-null. I leave the existing if/else toggle alone. It is harmless, and it still decides the State for a fresh selection.

The doc comment on IsEnableConfirm says either tap action sets it to true. That is no longer always so, and I reword it. The comment on the two selection fields, that at most one is non-null after any tap, still holds, because a deselecting tap only nulls a field. No public member changes. The popup keeps constructing the view model with its two lists and subscribing to ResultEvent, and no new result kind is raised.

A test should check that tapping the same point twice leaves it folded, with Confirm disabled, and that a following confirm raises no ResultEvent. It should also cover the same sequence for a customer. It should check that when a point and a customer are both preselected, re-tapping the point leaves Confirm enabled and confirm reports the customer. Last, tapping an expanded but unselected point should select it.

@@ -76,8 +76,9 @@
             set { SetProperty(ref _isVisibleCustomer, value); }
         }
         /// <summary>
-        /// Either tap action sets this to true, and the walk-in action sets it to false.
-        /// LoadInitData leaves it at its default of false.
+        /// Either tap action sets this to true when it selects an item. Tapping the selected item
+        /// again leaves it true only if the other kind is still selected. The walk-in action sets
+        /// it to false. LoadInitData leaves it at its default of false.
         /// </summary>
         bool _isEnableConfirm;
         public bool IsEnableConfirm
@@ -142,6 +143,9 @@
 
         void TapTruePointAction(MInfoDanhMuc item)
         {
+            // Tapping the point that is already selected takes the choice back, so the user can
+            // undo it without picking another item or leaving the popup.
+            bool isTapSelectedAgain = item == TruePointSelected;
             // Folds every original item, including any hidden by the current filter, so at most
             // one point stays expanded. The items are the same instances shown in
             // TruePointHeThongList, so the view sees the new State.
@@ -149,6 +153,14 @@
             {
                 item1.State = MInfoDanhMuc.DanhMucLayoutState.FoldState;
             }
+            if (isTapSelectedAgain)
+            {
+                item.State = MInfoDanhMuc.DanhMucLayoutState.FoldState;
+                TruePointSelected = null;
+                // A customer chosen alongside the point is kept, and confirm still reports it.
+                IsEnableConfirm = CustomerSelected != null;
+                return;
+            }
             if (item.State == MInfoDanhMuc.DanhMucLayoutState.FoldState)
             {
                 item.State = MInfoDanhMuc.DanhMucLayoutState.ExpandedState;
@@ -172,9 +184,19 @@
 
         void TapCustomerAction(MCustomer item)
         {
+            // Tapping the selected customer again takes the choice back, mirroring
+            // TapTruePointAction.
+            bool isTapSelectedAgain = item == CustomerSelected;
             foreach (MCustomer item1 in CustomerListOrigin)
             {
                 item1.State = MCustomer.CustomerLayoutState.FoldState;
+            }
+            if (isTapSelectedAgain)
+            {
+                item.State = MCustomer.CustomerLayoutState.FoldState;
+                CustomerSelected = null;
+                IsEnableConfirm = TruePointSelected != null;
+                return;
             }
             if (item.State == MCustomer.CustomerLayoutState.FoldState)
             {
